EnsureWatcher does three jobs in one body: it passes the window's Game Mode state to the watcher, checks whether a watcher is already alive, and starts one with a guard against retries and overlapping starts. The question callers ask, whether a watcher owns the frames, is hard to pick out. Reading the live figures is also more roundabout than it needs to be, with a missing file disguised as JSON text and a separate branch just for empty costs. Make these paths read plainly. Behaviour, including results, order of steps, written text and log messages, must stay exactly as it is.

EnsureWatcher returns a simple yes or no, but its body mixes that answer with two pieces of work. After the KeepWatching and game-running check it compares the engine state with _gameModeWritten and perhaps writes WatcherLoop.GameModeFile. Then it asks the pid file for a live process, and only then reaches the retry and _starting guard that leads into the start itself. Each piece is sound, but someone who wants to know when the method says true has to read past file writing and interlocked bookkeeping to find out.

The natural seams are already in the code. Passing on the Game Mode state touches only _engineActive, _store and _gameModeWritten, and nothing after it uses the local gameModeOn. Starting a watcher begins at the clock check and runs to the finally block. So I give each its own private method and leave EnsureWatcher with the opening check, the Game Mode step and one expression: a live pid, or a successful start. The short circuit matters there, because a live pid must still answer true without looking at the clock or claiming _starting.

Order is what I have to be careful about. The Game Mode file must still be written before the pid check, so that an already running watcher gets a changed state too, and a new one finds it before it starts. _gameModeWritten must still be set only after the write returns, so a write that throws is tried again on the next call. Turning the condition into an early return keeps both. With _gameModeWritten at null and the engine inactive, the present code sees null as different from false and writes "0"; the new comparison of null with false is not equal either, so it also goes on to write "0". A second call with the engine still inactive writes nothing in either form.

The _starting guard stays at the head of the start method, in front of the try, and not in EnsureWatcher. A caller that loses the exchange must not reach the finally block, or it would clear a flag that belongs to someone else. The comment about not holding a lock explains why this is an exchange and not a lock statement: stopping the window's recorder may call back in. The session recorder does ask EnsureWatcher whether the frames are owned elsewhere, so that call can arrive in the middle of a start, and it must still come back false rather than block or start a second process. I don't want to replace the guard with anything cleverer.

Inside the start, the pid is held as a nullable, tested for null and later unwrapped with Value. A pattern that binds the value when there is one states the failure case directly and makes the unwrapping unnecessary. The failed start still sets _retryAt from the clock, logs the same warning and returns false; a successful one writes the same pid, and the log text comes out the same because a nullable with a value formats like the value itself.

On the reading side, ReadLiveFile swaps a missing file for the text "null" so that the serializer hands back a null object, which the next line then rejects. Returning null as soon as there is no text says the same thing without the detour. The null check on the deserialized object has to stay, since a file whose content really is null still produces one. Malformed JSON still lands in the existing catch.

ReadWatcherCost has a branch only to spell out a pair of nulls. Null-conditional access on the live record gives that pair by itself. For a missing file, the present lines go from "null" to a null record to (null, null); the new ones return null early and both members come out null. A fresh record with a CPU share of 1.5 and 40 MB gives (1.5, 40) both ways.

Since nothing should change for callers, the tests should pin behaviour, not structure: the Game Mode text written once per change and before the pid check, a live pid never causing a start, a failed start holding off until the retry time, a call from inside the before-start callback getting false, and missing, null and stale live files all giving null costs. Some of these are probably covered already; I would check the callback case and the literal null file first.

@@ -48,27 +48,37 @@
     public bool EnsureWatcher()
     {
         if (!KeepWatching || !_gameRunning()) return false;
-        // The watcher stamps its session segments with the window's Game Mode state.
+        WriteGameModeIfChanged();
+        return _pidFile.ReadLivePid() is not null || StartWatcher();
+    }
+
+    /// <summary>The watcher stamps its session segments with the window's Game Mode state.</summary>
+    private void WriteGameModeIfChanged()
+    {
         bool gameModeOn = _engineActive();
-        if (_gameModeWritten != gameModeOn)
-        {
-            _store.WriteTextAtomic(WatcherLoop.GameModeFile, gameModeOn ? "1" : "0");
-            _gameModeWritten = gameModeOn;
-        }
-        if (_pidFile.ReadLivePid() is not null) return true;
+        if (_gameModeWritten == gameModeOn) return;
+        _store.WriteTextAtomic(WatcherLoop.GameModeFile, gameModeOn ? "1" : "0");
+        _gameModeWritten = gameModeOn;
+    }
+
+    /// <summary>
+    /// True when a watcher was started; false when the start failed, when it is too early to try
+    /// again, or when another start is still under way.
+    /// </summary>
+    private bool StartWatcher()
+    {
         if (_clock.UtcNow < _retryAt || Interlocked.Exchange(ref _starting, 1) == 1) return false;
         try
         {
             // Not under a lock: this stops the window's recorder, which may be calling in.
             _onBeforeOwnWatcherStart?.Invoke();
-            var pid = _spawner.Start();
-            if (pid is null)
+            if (_spawner.Start() is not { } pid)
             {
                 _retryAt = _clock.UtcNow + RetryAfter;
                 _log.Log("Warn", "[Watcher] The background watcher could not be started.");
                 return false;
             }
-            _pidFile.Write(pid.Value);
+            _pidFile.Write(pid);
             _log.Log("Info", $"[Watcher] Background watcher started (PID {pid}).");
             return true;
         }
@@ -80,14 +90,18 @@
         ReadLiveFile() is { AvgFps: { } avg, Low1PercentFps: { } low } ? new LiveFrameStats(avg, low) : null;
 
     /// <summary>The watcher's own CPU share and memory in MB; nulls when it isn't running.</summary>
-    public (double? CpuPercent, double? MemoryMb) ReadWatcherCost() =>
-        ReadLiveFile() is { } live ? (live.CpuPercent, live.MemoryMb) : (null, null);
+    public (double? CpuPercent, double? MemoryMb) ReadWatcherCost()
+    {
+        var live = ReadLiveFile();
+        return (live?.CpuPercent, live?.MemoryMb);
+    }
 
     private WatchLive? ReadLiveFile()
     {
         try
         {
-            var live = JsonSerializer.Deserialize<WatchLive>(_store.ReadText(WatcherLoop.LiveFile) ?? "null");
+            if (_store.ReadText(WatcherLoop.LiveFile) is not { } json) return null;
+            var live = JsonSerializer.Deserialize<WatchLive>(json);
             return live is not null && _clock.UtcNow - live.WrittenUtc <= StaleAfter ? live : null;
         }
         catch { return null; }
